When a tech assignment model arrives without its RENTAREL, REPL or RI list, or with a null entry in any list, mapping dies with a bare null error that names neither the assignment nor the list. By then an existing view model has already been partly overwritten. Bad source data should be rejected with an argument error that identifies the assignment, its estimate, the list and, for a null entry, its position, and the target should be left untouched. A null entry will therefore no longer surface as a null reference error. Valid models, a null source and a missing conventional list must behave as they do now.

The mapping starts writing to the target as soon as it knows the source itself is not null. It copies Id, AccountId, EstimateId and the rest, then replaces TechAssignmentPDRs with a new list, and only then reads TechAssignmentRENTARELModels. The comment there admits that the RENTAREL, REPL and RI lists are not null-checked and must be present. So the requirement is known, but the code only enforces it by accident, through whatever happens to fail first.

What fails is LINQ. Calling Where on a null list throws an ArgumentNullException whose parameter name is "source", which is LINQ's own parameter. By coincidence our method has a parameter with the same name, and it has already been found non-null, so the error is actively misleading: it reads as if the whole model were missing. A null entry is no better, because the filter reads ta.RepairOperationRENTAREL and a null ta gives a plain NullReferenceException with no hint of which entry is at fault.

Take a model whose Id prints as 7 and whose EstimateId prints as 12, with TechAssignmentRENTARELModels null, mapped onto an existing view model. Today the identifiers are overwritten and TechAssignmentPDRs becomes empty before the exception escapes, so the target is a mix of two assignments. With the checks in place the target is not touched at all, and the message begins "Cannot map tech assignment 7 of estimate 12: TechAssignmentRENTARELModels is null". If that list instead holds a good entry followed by a null one, today's NullReferenceException becomes an ArgumentException saying the list has a null entry at position 1, counting from zero.

The checks therefore belong directly after the null-source return and ahead of the first assignment to the target. Wrapping the later work in a try/catch would let me improve the text, but the target would already be half written and I would need to restore it. Treating a missing list as empty is the other temptation, since the conventional list is allowed to be absent. I don't want that here: it would turn incomplete data into an assignment that looks as if it has no work on it, and the existing comment is clear that these three lists are required.

I keep ArgumentNullException for a missing list, so any handler that already catches that type still works, and only the message gets better. For a null entry the type does change. ArgumentException is the honest choice, since the argument is present but its content is invalid, and anyone relying on a NullReferenceException from a mapper is probably not doing so on purpose. Both exceptions name source as the parameter, which is now accurate.

The conventional list needs slightly different treatment. It may legitimately be null, so I only examine its entries when it exists. That is why the check for null entries stands as its own helper, with the required-list check calling it once the list is known to be present. An empty list passes both. An entry that exists but has a null repair operation is also not an error: that case is skipped today, and the checks look only at the entry itself, so it continues to be skipped.

The cost is one additional pass over each list, which should be negligible for the handful of entries an assignment probably has. It does assume the lists can be enumerated more than once; they are most likely ordinary collections, but that is worth confirming on the model. Both the ToViewModel extension and the repository's technician code go through the single-argument Map, so they get the clearer errors without any change on their side, and the returned view model is the same for valid input.

Tests should pin down each required list being null, checking that the message contains the list name and that a prefilled target keeps its identifiers and its original list instances. Others should cover a null entry in a required list and in the conventional list, with the reported position, and confirm that a null conventional list still maps without an error. When several lists are faulty, the first one checked is reported, in the order RENTAREL, REPL, RI, conventional. The comment about the lists not being null-checked stops being true, so it has to be reworded as well.

@@ -8,6 +8,7 @@
 using ValroNix.MobileCore.ViewModels.Techs;
 using ValroNix.Models;
 using ReactiveUI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,16 @@
             if(source == null) {
                 return;
             }
+            // All source lists are checked before the first write, so a model that cannot be mapped
+            // leaves an existing target as it was.
+            CheckRequiredList(source, source.TechAssignmentRENTARELModels, nameof(source.TechAssignmentRENTARELModels));
+            CheckRequiredList(source, source.TechAssignmentREPLModels, nameof(source.TechAssignmentREPLModels));
+            CheckRequiredList(source, source.TechAssignmentRIModels, nameof(source.TechAssignmentRIModels));
+            // The conventional list may be absent, but when present it may not hold null entries.
+            if(source.TechAssignmentConventionalModels != null) {
+                CheckEntries(source, source.TechAssignmentConventionalModels, nameof(source.TechAssignmentConventionalModels));
+            }
+
             target.Id = source.Id;
             target.AccountId = source.AccountId;
             target.EstimateId = source.EstimateId;
@@ -35,7 +46,7 @@
             // id, with no price.
             target.TechAssignmentPDRs = new ReactiveList<TechAssignmentRENTAREL>();
             // Entries whose repair operation is null are skipped. The RENTAREL, REPL and RI source
-            // lists are not null-checked, so each must be present, even if empty.
+            // lists must be present, even if empty; the checks above reject a model without them.
             target.TechAssignmentPDRs.AddRange(source.TechAssignmentRENTARELModels.Where(ta => ta.RepairOperationRENTAREL != null)
                 .Select(ta => new TechAssignmentRENTAREL { RepairOperationRENTARELId = ta.RepairOperationRENTARELId }));
             target.TechAssignmentREPLs = new ReactiveList<TechAssignmentREPL>();
@@ -66,5 +77,29 @@
             }
         }
         #endregion
+
+        #region Source checks
+        // Rejects a source whose required list is missing or holds a null entry.
+        private static void CheckRequiredList<T>(TechAssignmentModel source, IEnumerable<T> entries, string listName) {
+            if(entries == null) {
+                throw new ArgumentNullException(nameof(source),
+                    $"Cannot map tech assignment {source.Id} of estimate {source.EstimateId}: {listName} is null. The list must be present, even if empty.");
+            }
+            CheckEntries(source, entries, listName);
+        }
+
+        // Positions in the message count from zero.
+        private static void CheckEntries<T>(TechAssignmentModel source, IEnumerable<T> entries, string listName) {
+            var position = 0;
+            foreach(var entry in entries) {
+                if(entry == null) {
+                    throw new ArgumentException(
+                        $"Cannot map tech assignment {source.Id} of estimate {source.EstimateId}: {listName} has a null entry at position {position}.",
+                        nameof(source));
+                }
+                position++;
+            }
+        }
+        #endregion
     }
 }
